When a sync menu panel button is set up in a scene with no sync menu, or is given the wrong kind of view, nothing explains the mistake. Log a clear error naming the button and the problem, so scene wiring faults are quick to trace. Behaviour should otherwise stay as it is.

Two wiring mistakes are hard to diagnose here. In Awake, the result of FindObjectOfType is dereferenced on the spot, so a scene without a PDSSyncMenuController ends in a bare NullReferenceException that mentions neither the missing object nor the button. In SetMenuView, the `as` cast turns a view of the wrong type into null without a word. The failure then probably surfaces much later, when a wedge event or a click first touches panelButtonMenuView, far from the cause.

I want each error raised where the fault is first known, with the concrete controller type and the object name in the text, and the controller passed as the log context so that the console can point to it. GetType().Name matters because this base is shared by the desktop viewer, file and host control buttons, among others. I considered returning early from Awake or throwing a custom exception, but either changes what happens after the failure. So the lookup goes into a local, the error is logged if it is null, and the dereference still throws as today, before the two wedge listeners are registered. The comment about throwing needs rewording to fit. In SetMenuView the field is still assigned null; only the report is new.

Take a file button on an object called "FileButton" in a scene with no PDSSyncMenuController. At present I get only the NullReferenceException; afterwards an error starting "[PDSFilePanelButtonMenuController] No active PDSSyncMenuController found" and naming 'FileButton' comes first, then the same exception. If SetMenuView receives a plain MenuView, the field silently becomes null now; afterwards the error also says it got MenuView. A null argument is reported as "null", so building the message cannot itself fail.

Since syncMenuRootObject stays null after a failed lookup, every button that wakes logs its own error, which I think is useful because each one is broken. The desktop viewer and host control buttons override SetMenuView, so it remains to be checked that they call the base; otherwise the view check does not run for them. Tests should expect one error per fault, the unchanged exception in Awake, and no error when the menu exists and the view type is right.

@@ -36,9 +36,15 @@
 
             if (syncMenuRootObject == null)
             {
-                // Throws if no PDSSyncMenuController exists in the scene, because FindObjectOfType
-                // then returns null.
-                syncMenuRootObject = FindObjectOfType<PDSSyncMenuController>().gameObject;
+                PDSSyncMenuController syncMenuController = FindObjectOfType<PDSSyncMenuController>();
+                if (syncMenuController == null)
+                {
+                    Debug.LogError($"[{GetType().Name}] No active PDSSyncMenuController found in the scene, " +
+                                   $"panel button '{name}' cannot be set up.", this);
+                }
+
+                // Still throws if no PDSSyncMenuController was found, right after the error above.
+                syncMenuRootObject = syncMenuController.gameObject;
             }
 
             EventBus.StartListeningEvent<PDSOpenRightWedgeEvent>(OnRightWedgeOpened);
@@ -72,6 +78,12 @@
         protected override void SetMenuView(MenuView view)
         {
             panelButtonMenuView = view as PDSIPanelButtonMenuView;
+            if (panelButtonMenuView == null)
+            {
+                string viewType = view == null ? "null" : view.GetType().Name;
+                Debug.LogError($"[{GetType().Name}] Panel button '{name}' needs a PDSIPanelButtonMenuView " +
+                               $"but got {viewType}.", this);
+            }
         }
 
         protected override void CreateMenuModel()
